The sort row has no way back to the default order. Once a sort is chosen, the dialog only offers the concrete sort items. The only route back is clearing the whole filter, which also resets the filter at once instead of waiting for Apply. A filter that already carries a sort can never be returned to Default through the row.

The dialog should offer the default order as its first choice. Picking it should show the default label in the row and, like any other pick, take effect only when the filter is applied.

Today `OnSortItemClick` builds the dialog labels straight from `_sortItems`, and `OnSortSelected` maps `e.Which` back with `_sortItems [e.Which]`. `ApplyFilter` writes `_selectedSort.Sort` into `_selectedFilter` only when `_selectedSort` is not null. Otherwise it leaves the filter alone, as its comment says. So a null `_selectedSort` means "the user has not touched the row", and nothing means "the user wants Default". `ClearFilter` is the only code that writes `SortType.Default`, and it does so immediately rather than on Apply.

The gap is in the dialog. It lists only concrete sorts, so a user who picked a sort by mistake can switch to another sort but never back to none. A filter opened with, say, a price sort set can only lose that sort through a full clear.

I want the default order to be the dialog's first entry. Its label should be `Resource.String.filter_param_default_value`, the same text `ClearFilter` already puts in the row for Default, so the row reads the same either way.

Reusing null `_selectedSort` to mean "default picked" would not work. `ApplyFilter` must keep leaving the filter as it is when the user never opened the dialog, because other code probably relies on that. I add a separate `_defaultPicked` flag. `OnSortSelected` sets it when entry 0 is chosen, together with a null `_selectedSort` and the default label in the row. Any real pick clears it. `ApplyFilter` gains an `else if (_defaultPicked)` branch that writes `SortType.Default`, so the pick is still deferred to Apply like every other choice.

I considered putting a `SortItem` with `SortType.Default` into `_sortItems`. I rejected that because `OnActivityCreated` looks up `_selectedFilter.Sort` in `_sortItems` and the items come from a resource array. Changing that contract would ripple further than this row needs. Shifting the index by one in the dialog keeps `_sortItems` untouched.

Edge cases:
- `ClearFilter` resets `_defaultPicked` to false. The filter is already Default after it, so a later Apply with nothing picked leaves it Default; the reset just avoids a stale flag.
- Picking default and then a real sort clears the flag, so Apply writes the real sort.
- Picking a real sort and then default nulls `_selectedSort`, so the `_defaultPicked` branch runs.
- `OnActivityCreated` is unchanged; a filter already on Default still shows whatever the layout shows.
- The comment above the label building must now say that entry 0 is the default label and that `Which` minus one indexes `_sortItems`.
- The header comment must mention the default entry and the flag.

Example: with sort items labelled "Price up" and "Price down", the dialog today shows those two. `Which` 1 selects "Price down". With the new lines the dialog shows the default label, "Price up" and "Price down". `Which` 2 gives `_sortItems [1]`, still "Price down", and `Which` 0 gives the default entry.

Second example: `_selectedFilter.Sort` starts as the "Price up" sort. Today the user can only pick "Price up" or "Price down", and Apply keeps a concrete sort. Now the user picks entry 0, the row shows the default label, and Apply sets `_selectedFilter.Sort` to `SortType.Default`.

A test should pin down:
- `Which` 0 followed by Apply yields Default.
- `Which` 1 maps to the first sort item.
- Opening and applying without a pick still leaves the filter's sort unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sort-order row. The choices come from the sortItems string array and are picked in a
- * SelectItemDialog. The pick is held in _selectedSort until ApplyFilter copies it into the shared
- * filter. On start the row shows the filter's current sort unless that is Default. Unlike Apply,
+ * SelectItemDialog whose first entry is the default order, so the user can go back to Default.
+ * The pick is held in _selectedSort (or _defaultPicked for the default entry) until ApplyFilter
+ * copies it into the shared filter. On start the row shows the filter's current sort unless that
+ * is Default. Unlike Apply,
  * ClearFilter writes Default into the filter at once.
  */
 using System;
@@ -22,6 +24,9 @@
 
 		SortItem[] _sortItems;
 		SortItem _selectedSort;
+		// True once the user picks the default entry in the dialog; ApplyFilter then writes
+		// Default into the filter instead of leaving it as it is.
+		bool _defaultPicked;
 		TextView _valueTextView;
 
 		#endregion
@@ -84,14 +89,18 @@
 		{
 			_selectedFilter.Sort = SortType.Default;
 			_selectedSort = null;
+			_defaultPicked = false;
 			_valueTextView.Text = GetString (Resource.String.filter_param_default_value);
 		}
 
 		public override void ApplyFilter ()
 		{
-			// When nothing is picked, the filter's sort is left as it is.
+			// When nothing is picked, the filter's sort is left as it is. Picking the default
+			// entry writes Default.
 			if (_selectedSort != null) {
 				_selectedFilter.Sort = _selectedSort.Sort;
+			} else if (_defaultPicked) {
+				_selectedFilter.Sort = SortType.Default;
 			}
 		}
 
@@ -99,16 +108,25 @@
 
 		void OnSortItemClick (object sender, EventArgs e)
 		{
-            // Labels keep _sortItems order, so the dialog's Which index maps straight back to an
-            // item.
-            var items = _sortItems.Select (x => x.GetText ()).ToArray ();
+            // Entry 0 is the default-order label; after it the labels keep _sortItems order, so
+            // the dialog's Which index minus one maps straight back to an item.
+            var items = new [] { GetString (Resource.String.filter_param_default_value) }
+                .Concat (_sortItems.Select (x => x.GetText ()))
+                .ToArray ();
 			SelectItemDialog.NewInstance ("", items, OnSortSelected).Show (Activity.FragmentManager, "select_sort");
 		}
 
 		void OnSortSelected (object sender, DialogClickEventArgs e)
 		{
 			// Only the row changes here; the filter gets this sort on Apply.
-			_selectedSort = _sortItems [e.Which];
+			if (e.Which == 0) {
+				_selectedSort = null;
+				_defaultPicked = true;
+				_valueTextView.Text = GetString (Resource.String.filter_param_default_value);
+				return;
+			}
+			_defaultPicked = false;
+			_selectedSort = _sortItems [e.Which - 1];
 			_valueTextView.Text = _selectedSort.GetText ();
 		}
 	}
